The options for a chosen stop can set an origin or a destination, but never both together. Anything that already knows the full connection has to run the two steps in sequence. With the trip page open, the first step already asks for trips, pairing the new origin with whatever destination was there before. Please offer one command that takes an origin and a destination and shows the trips once both are set. Analytics and the remembered last stops should come out as if both steps had been taken. The existing departure, from, to and via options must behave exactly as they do now.

Each of the stop commands does a complete round by itself. The origin command tracks its analytics event, saves the Odv under USAGETYPE_ORIGIN, passes it to the profile unless it is tagged DONT_SAVE_IN_PROFILE, and then goes straight to the trips. The destination command does the same under USAGETYPE_DESTINATION. Neither has a moment where it could wait for the other half of the connection.

That is fine when a person taps one stop and picks a role for it. It is awkward when both ends are already known, because the only route today is to execute the two commands one after the other, and each of them finishes with navigation or a refresh of its own.

Take an open TripPage that holds Station to Airport, and suppose the wanted connection is Museum to Harbour. Under the present lines the origin command saves Museum, calls FillOdvInformation and then RequestTripsIfPossible. At that point the stored destination is still Airport, so the page is asked for Museum to Airport, which nobody wants. Only then does the destination command save Harbour and ask again. The user can see a wrong pair in between, and a late answer to the first request could probably even land after the second one.

If another page is showing, the sequence is different but no better. The origin command clears the navigation stack and switches to the TRIPS section with only half of the new input in place. The destination command then either refreshes the page that has just opened or clears and switches a second time, depending on whether CurrentPage has already become the TripPage. I would have to check NavigationManager to know which, and a caller should not have to care.

So the need is a command that writes both values first and navigates afterwards, exactly once. I add OdvOptionFromToCommand, which takes the origin and the destination in its constructor. The origin goes into the inherited _odv field, as with the other commands, and the destination gets a private field of its own. With the same example, Museum and Harbour are both saved before FillOdvInformation runs, and RequestTripsIfPossible is called a single time for Museum to Harbour.

I considered having the new command simply create an origin command and a destination command and execute both. That would be short, but it reproduces the very problem, since each of those still ends in its own refresh or section switch. A flag on the existing commands to suppress navigation would work, but it would leave callers with a two-part protocol in which forgetting the flag brings the stray request back. A command that owns the pair cannot be half used.

The other question is where the ending of Execute should live. The check for an open TripPage, the two calls on it, the early return and the fallback of clearing the stack and switching section stand in the origin, destination and via commands in the same form. The new command needs precisely that ending too. A fourth copy would be the easy way, but then any later change to how the trips are shown has to be made in four places, so I move it into a protected ShowTrips on the base class and let all four trip commands call it.

The profile step gets the same treatment for a slightly different reason. The present condition is written against _odv, and the new command has to apply it to two Odvs independently. RememberOdv therefore takes the Odv as its argument. The departure command uses it as well, so the tag is tested in one place. Its own ending stays separate, because it always clears the stack and switches to DEPARTURES without looking at the current page.

The tag has to be judged per Odv and not per pair. If the origin is tagged DONT_SAVE_IN_PROFILE and the destination is an ordinary stop, the new command skips UpdateLastOdv for the origin and calls it for the destination. Skipping both because one is tagged would lose a stop that would be remembered today, and saving both would ignore the tag. I keep the order origin first, destination second, so the profile receives them in the same sequence as from two separate commands.

For analytics I track both existing events, MAP_SELECTPOINT_ORIGIN and MAP_SELECTPOINT_DESTINATION. A new event name would have to be introduced in AnalyticsEvents and would also split the counts, whereas the two existing ones already say what happened: one point was selected as origin and one as destination. The via command tracks nothing, and I leave that alone, since it has no bearing on this need.

A via point that was stored earlier is not touched by the new command. The origin and destination commands do not touch USAGETYPE_VIA either, so running the pair at once gives the same stored state as running them in turn. Clearing it might be sensible in some screens, but it would be a silent difference between two ways of doing the same thing. I also do not reject an origin equal to the destination; the separate commands allow that combination already, and whether two Odvs mean the same stop is not something to guess here.

For existing callers nothing should move. OdvOptionView builds the departure, from, to and via commands with a single Odv each, and those constructors keep their signatures. Within each Execute the order also stays as it is: save, then profile, then trips. The early return in the old blocks becomes a return inside ShowTrips, which is equivalent because ShowTrips is the last statement in each of the commands that call it. No entry is added to that view, so offering the new command to users somewhere is a separate decision.

The header comment describes commands that work on one Odv, so it gets a sentence on the one that takes a second. The German remark about the TripPage already being open explains why the refresh exists, and it moves along with the code it belongs to, together with the note that the stack is kept in that case.

A test should pin down the new command in both situations. With a TripPage as the current page, both global values must be set when RequestTripsIfPossible is called, it must be called once, and the stack must not be cleared. With another page showing, there must be one clear and one switch to TRIPS. A third case with a tagged origin and an untagged destination should see exactly one UpdateLastOdv, for the destination. For the older commands, one check each that the same values are saved and the same ending is reached is enough to guard the shared methods. The managers are reached through static Instance properties, so such tests probably need some setup around them.

@@ -4,7 +4,8 @@
  * subclass keeps the Odv passed to its constructor in the shared _odv field. On Execute it writes
  * that Odv to global data and passes it to ProfileManager.UpdateLastOdv unless it carries the
  * DONT_SAVE_IN_PROFILE tag, then navigates. The trip commands refresh an already open TripPage
- * instead of clearing the navigation stack.
+ * instead of clearing the navigation stack. OdvOptionFromToCommand takes a second Odv, the
+ * destination, and stores both ends of the trip before it navigates once.
  */
 using System.Collections.Generic;
 using Com.Evletro.Common.Efa.Basic;
@@ -43,6 +44,37 @@
 		}
 
 		public virtual void Execute(object parameter) {}
+
+		/// <summary>
+		/// Passes the Odv to the profile unless it carries the DONT_SAVE_IN_PROFILE tag.
+		/// </summary>
+		protected void RememberOdv(Odv odv)
+		{
+			if(!odv.Tags.Contains("DONT_SAVE_IN_PROFILE"))
+			{
+				ProfileManager.Instance.UpdateLastOdv(odv);
+			}
+		}
+
+		/// <summary>
+		/// Shows the trips for the values in global data. Call it only after all of them are stored,
+		/// because an open TripPage requests its trips immediately.
+		/// </summary>
+		protected void ShowTrips()
+		{
+			// Wenn bereits die TripPage geöffnet ist, bekommen wir nach dem Rücksprung keine Haltestelleninformationen mehr
+			if(NavigationManager.Instance.CurrentPage is TripPage)
+			{
+				((TripPage) NavigationManager.Instance.CurrentPage).FillOdvInformation();
+				((TripPage) NavigationManager.Instance.CurrentPage).RequestTripsIfPossible();
+				// Returning here keeps the current navigation stack and the open TripPage; the
+				// section switch below runs only when another page is showing.
+				return;
+			}
+
+			NavigationManager.Instance.ClearNavigationStack();
+			NavigationManager.Instance.SwitchToSection(AppConfig.SidebarMenuEntry.TRIPS, null);
+		}
 	}
 
 	public class OdvOptionDepartureCommand : OdvOptionCommand
@@ -57,10 +89,7 @@
 			AnalyticsManager.Instance.TrackEvent(AnalyticsEvents.MAP_SELECTPOINT_DEPARTURE);
 			GlobalDataManager.Instance.SaveAndOverwriteGlobalValue(StopFinderPageController.USAGETYPE_DEPARTUREPOINT, _odv);
 
-			if(!_odv.Tags.Contains("DONT_SAVE_IN_PROFILE"))
-			{
-				ProfileManager.Instance.UpdateLastOdv(_odv);
-			}
+			RememberOdv(_odv);
 
 			// The stack is cleared before the switch, so earlier pages are not kept beneath the
 			// departures section.
@@ -81,23 +110,8 @@
 			AnalyticsManager.Instance.TrackEvent(AnalyticsEvents.MAP_SELECTPOINT_ORIGIN);
 			GlobalDataManager.Instance.SaveAndOverwriteGlobalValue(StopFinderPageController.USAGETYPE_ORIGIN, _odv);
 
-			if(!_odv.Tags.Contains("DONT_SAVE_IN_PROFILE"))
-			{
-				ProfileManager.Instance.UpdateLastOdv(_odv);
-			}
-
-			// Wenn bereits die TripPage geöffnet ist, bekommen wir nach dem Rücksprung keine Haltestelleninformationen mehr
-			if(NavigationManager.Instance.CurrentPage is TripPage)
-			{
-				((TripPage) NavigationManager.Instance.CurrentPage).FillOdvInformation();
-				((TripPage) NavigationManager.Instance.CurrentPage).RequestTripsIfPossible();
-				// Returning here keeps the current navigation stack and the open TripPage; the
-				// section switch below runs only when another page is showing.
-				return;
-			}
-
-			NavigationManager.Instance.ClearNavigationStack();
-			NavigationManager.Instance.SwitchToSection(AppConfig.SidebarMenuEntry.TRIPS, null);
+			RememberOdv(_odv);
+			ShowTrips();
 		}
 	}
 
@@ -113,21 +127,35 @@
 			AnalyticsManager.Instance.TrackEvent(AnalyticsEvents.MAP_SELECTPOINT_DESTINATION);
 			GlobalDataManager.Instance.SaveAndOverwriteGlobalValue(StopFinderPageController.USAGETYPE_DESTINATION, _odv);
 
-			if(!_odv.Tags.Contains("DONT_SAVE_IN_PROFILE"))
-			{
-				ProfileManager.Instance.UpdateLastOdv(_odv);
-			}
+			RememberOdv(_odv);
+			ShowTrips();
+		}
+	}
 
-			// Wenn bereits die TripPage geöffnet ist, bekommen wir nach dem Rücksprung keine Haltestelleninformationen mehr
-			if(NavigationManager.Instance.CurrentPage is TripPage)
-			{
-				((TripPage) NavigationManager.Instance.CurrentPage).FillOdvInformation();
-				((TripPage) NavigationManager.Instance.CurrentPage).RequestTripsIfPossible();
-				return;
-			}
+	/// <summary>
+	/// Sets a whole connection at once: _odv is the origin, the second Odv the destination. Both are
+	/// stored before the trips are shown, so no trips are requested for a half-updated pair.
+	/// </summary>
+	public class OdvOptionFromToCommand : OdvOptionCommand
+	{
+		private readonly Odv _destination;
 
-			NavigationManager.Instance.ClearNavigationStack();
-			NavigationManager.Instance.SwitchToSection(AppConfig.SidebarMenuEntry.TRIPS, null);
+		public OdvOptionFromToCommand(Odv origin, Odv destination)
+		{
+			_odv = origin;
+			_destination = destination;
+		}
+
+		public override void Execute(object parameter)
+		{
+			AnalyticsManager.Instance.TrackEvent(AnalyticsEvents.MAP_SELECTPOINT_ORIGIN);
+			AnalyticsManager.Instance.TrackEvent(AnalyticsEvents.MAP_SELECTPOINT_DESTINATION);
+			GlobalDataManager.Instance.SaveAndOverwriteGlobalValue(StopFinderPageController.USAGETYPE_ORIGIN, _odv);
+			GlobalDataManager.Instance.SaveAndOverwriteGlobalValue(StopFinderPageController.USAGETYPE_DESTINATION, _destination);
+
+			RememberOdv(_odv);
+			RememberOdv(_destination);
+			ShowTrips();
 		}
 	}
 
@@ -147,21 +175,8 @@
 			List<ViaPoint> viaPoints = new List<ViaPoint>() {viaPoint};
 			GlobalDataManager.Instance.SaveAndOverwriteGlobalValue(StopFinderPageController.USAGETYPE_VIA, viaPoints);
 
-			if(!_odv.Tags.Contains("DONT_SAVE_IN_PROFILE"))
-			{
-				ProfileManager.Instance.UpdateLastOdv(_odv);
-			}
-
-			// Wenn bereits die TripPage geöffnet ist, bekommen wir nach dem Rücksprung keine Haltestelleninformationen mehr
-			if(NavigationManager.Instance.CurrentPage is TripPage)
-			{
-				((TripPage) NavigationManager.Instance.CurrentPage).FillOdvInformation();
-				((TripPage) NavigationManager.Instance.CurrentPage).RequestTripsIfPossible();
-				return;
-			}
-
-			NavigationManager.Instance.ClearNavigationStack();
-			NavigationManager.Instance.SwitchToSection(AppConfig.SidebarMenuEntry.TRIPS, null);
+			RememberOdv(_odv);
+			ShowTrips();
 		}
 	}
 }
